When several birth notifications are pending, sending them stops at every rejected one until the user dismisses an alert, so the rest wait on somebody tapping the screen. The alert does not say which notification it concerns, and each accepted one raises its own toast. We want sending to run straight through and then show one alert for all rejections, identified by their animals' mark numbers where they have any, followed by one toast with all operation numbers. A send cut short should still report what it had gathered. With a single pending notification, the wording stays as it is.

The trouble sits in how Push talks to the user while it is still working. In the branch for a known error code it awaits UserDialogs.Instance.AlertAsync, and the comment beside that call says outright that the push waits there until the user dismisses the alert before sending the next notification. The generic error branch awaits an alert in the same way. Sending is network work that needs no answer from anyone, yet its pace depends on somebody tapping a button.

The content is weak as well. The known-code alert holds errorDictValue and the description, and the generic one holds only AppResources.GenericError. Neither identifies the notification. With one pending that does no harm, but with several the user learns that something was refused and not what.

Accepted notifications have a milder form of the same problem. Each one builds a ToastConfig with its own REF_NBR and a duration of four seconds, and the toast is not awaited. If three answers come back quickly, three toasts are requested almost at once, and the earlier operation numbers probably get little or no time on screen.

So the need is to separate sending from reporting. During the loop I only note what there is to say, and I say it once when the loop is over. Two lists are enough for that: the rejection texts and the operation numbers. I keep them in a small private PushSummary class created just before the try, because the catch block has to reach it too.

A simpler idea is to stop awaiting the alerts and leave them where they are. That frees the loop, but it piles several alerts on top of each other and still names nothing. Dropping the alerts and relying on the stored MessageSanitrace is no better: only the known-code branch creates one beside its alert, so a generic error would go by in silence. Gathering first and reporting afterwards solves both halves.

To identify a notification I use the MRK_NBR values of its animals, joined with commas. They mean more to a user than the Guid that serves as key. An animal may have no mark, so blank ones are filtered out, and a notification with no mark at all gets its reason without a heading. I do not merge notifications that share a reason, because an unmarked one would then vanish into somebody else's entry.

Take two pending notifications, both refused, where the first has an animal marked "111", errorDictValue is "Unknown holding" and the description is empty, and the second has an animal marked "222" and runs into the generic error. Today the user gets "👎 Unknown holding" with a trailing line break, must dismiss it before the second request leaves, and then gets the generic text alone. With the new code both requests go out first. One alert then shows "👎 111", "Unknown holding", an empty line, "👎 222" and the generic text.

For accepted ones, suppose the answers are "501" and "502". At present that means two toasts, one with each number after LabelNumeroOperation. Afterwards it is a single toast ending in "501, 502", with the same position and the same four seconds. With only "501" the text is exactly what it is now, since joining a list of one adds nothing.

The single-notification case deserves care because it is probably the most common one and its wording is not at fault. DescribeRejection therefore receives movList.Count > 1, and when that is false it returns the thumbs-down and the reason untouched, including the line break that an empty description leaves behind. Only in the case of several pending notifications do I add the heading and trim the end, so that the entries are separated evenly.

The ways out of Push need attention, because reporting late means it can be skipped. A null response returns false from inside the loop, and by then earlier notifications may already have been refused or accepted. That exit has to show the summary before returning. The catch block needs the same, after the exception is posted, since an error on the third notification must not swallow what is known about the first two.

The dialogs themselves can throw. Today such an exception lands in the catch of Push, which posts it and returns false. If the summary call in the new catch threw again, the exception would escape to the caller. I therefore give ShowPushSummary its own try and catch, with the same posting through IAppCenterEventHandlerService, and let it return false. On the normal path that value goes into success, so a failing dialog still makes the push report false. It also rules out showing the summary twice, because a failure inside it never reaches the outer catch.

As for order, I show the alert first and await it, then the toast. The other way round, the toast could spend its four seconds behind an open alert. The alert still keeps Push from returning until it is dismissed, and the loading state stays on meanwhile, as it does for alerts today. The difference is that it happens once, with nothing left in the queue. If both lists are empty, nothing is shown, which fits a push with nothing pending.

Callers are not affected in how they call it. Push keeps its signature and its boolean, and I know of a birth test that saves one notification, compares the result of Push and reads the notification back through GetAll. That path has a single pending notification, so it should see the same result and the same texts. One consequence is worth accepting knowingly: if the app is killed in the middle of a push, the gathered texts are gone, though known-code rejections have already been stored as messages by then.

A test should pin down the ordering above all: with two refusals queued, both requests are made before the one alert appears, and its text holds both mark numbers. A second should queue a refusal followed by a null response and expect false together with an alert for the first. A third should cover two accepted notifications and expect one toast carrying both numbers, and a fourth a lone refusal whose text has no mark in it.

@@ -7,7 +7,8 @@
  * marks those boucles to be removed. Reads keep only the current operator's notifications and
  * rebuild their child lists by scanning each child repository. Push sends each pending
  * notification alone, reacts to the response code and saves it back as already synced, reporting
- * progress through the LoadingInfo object resolved from the shared container.
+ * progress through the LoadingInfo object resolved from the shared container. What the user has to
+ * know about the sent notifications is gathered on the way and shown once, when the push ends.
  */
 using System;
 using System.Collections.Generic;
@@ -329,8 +330,74 @@
         }
         
         /// <summary>
+        /// What one push has to tell the user, gathered while the notifications are being sent.
+        /// </summary>
+        private class PushSummary
+        {
+            public List<string> Rejections { get; } = new List<string>();
+            public List<string> OperationNumbers { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the alert text of one rejected notification. When several notifications were
+        /// pending, the text starts with the MRK_NBR of its animals so the user can tell them
+        /// apart; a notification without any MRK_NBR only gets the reason.
+        /// </summary>
+        private static string DescribeRejection(AnimalNotification notification, string reason, bool severalPending)
+        {
+            if (!severalPending)
+                return $"👎 {reason}";
+
+            var marks = notification.AnimalList
+                .Select(a => a.MRK_NBR)
+                .Where(mark => !string.IsNullOrWhiteSpace(mark))
+                .ToList();
+            var heading = marks.Any() ? string.Join(", ", marks) + "\n" : "";
+
+            // An empty server description leaves a line break at the end, which would widen the
+            // gap before the next rejection.
+            return $"👎 {heading}{reason}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows one alert for all rejections, then one toast for all operation numbers; an empty
+        /// list shows nothing. An exception is posted to App Center and gives false, so this can
+        /// be called safely from the catch block of Push.
+        /// </summary>
+        private async Task<bool> ShowPushSummary(PushSummary summary)
+        {
+            try
+            {
+                // The alert is awaited before the toast, which would otherwise spend its four
+                // seconds behind it.
+                if (summary.Rejections.Any())
+                    await UserDialogs.Instance.AlertAsync(string.Join("\n\n", summary.Rejections));
+
+                if (summary.OperationNumbers.Any())
+                {
+                    var operationNumbers = string.Join(", ", summary.OperationNumbers);
+                    var config = new ToastConfig(AppResources.AlertNotificationEnvoyeOk + " \n" + $"{AppResources.LabelNumeroOperation}: {operationNumbers}")
+                    {
+                        Position = ToastPosition.Bottom,
+                        Duration = TimeSpan.FromSeconds(4)
+                    };
+                    UserDialogs.Instance.Toast(config);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IAppCenterEventHandlerService myEventHandler = AppContainer.Container.Resolve<IAppCenterEventHandlerService>();
+                await myEventHandler.PostExceptionAsync(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// None of the parameters are used; the request always goes to the endpoint named after the
-        /// entity.
+        /// entity. The user is not interrupted between two notifications: rejections and operation
+        /// numbers are shown together on every way out of the push.
         /// </summary>
         public override async Task<bool> Push(string apiUrl = null, string filter = null, object[] parameters = null,
             Dictionary<string, object> remoteParameters = null)
@@ -347,6 +414,9 @@
             AppContainer.Container.Resolve<LoadingInfo>().IsLoading = true;
             if (!weWillKeepOnLoading)
                 AppContainer.Container.Resolve<LoadingInfo>().Process = AppResources.MenuNaissances.ToLower();
+
+            // Declared outside the try so the catch block can still show what was gathered.
+            var summary = new PushSummary();
 
             try
             {
@@ -372,8 +442,12 @@
                     
                     // A null response stops the whole push with false. Notifications not yet
                     // reached stay pending, and the finally block still restores the loading flag.
+                    // The outcome of those already sent is shown before leaving.
                     if (response is null)
+                    {
+                        await ShowPushSummary(summary);
                         return false;
+                    }
                     
                     success &= response.Success;
                     // A response with Success false only makes the result false. The notification
@@ -410,9 +484,9 @@
                             // and GetOne show it in MessageList.
                             await _messageSanitraceRepository.InsertOrUpdateAsync(messageSanitrace, TransmitState.WAITING_FOR_SYNC);
                             
-                            // The alert is awaited, so the push waits here until the user
-                            // dismisses it before sending the next notification.
-                            await UserDialogs.Instance.AlertAsync($"👎 {errorDictValue}\n{description}");
+                            // The rejection is only noted here, so the next notification is sent
+                            // without waiting for the user.
+                            summary.Rejections.Add(DescribeRejection(movement, $"{errorDictValue}\n{description}", movList.Count > 1));
 
                             Analytics.TrackEvent("AnimalNotificationEvent",
                                 new Dictionary<string, string>
@@ -433,20 +507,14 @@
                                     {"USER", me.Username}
                                 });
                             
-                            var config = new ToastConfig(AppResources.AlertNotificationEnvoyeOk + " \n" + $"{AppResources.LabelNumeroOperation}: {movement.REF_NBR}")
-                            {
-                                Position = ToastPosition.Bottom,
-                                Duration = TimeSpan.FromSeconds(4)
-                            };
-                            // The toast is not awaited; it shows for four seconds while the loop
-                            // continues.
-                            UserDialogs.Instance.Toast(config);
+                            // Shown with the other operation numbers when the push ends.
+                            summary.OperationNumbers.Add(movement.REF_NBR);
                             
                         }
                         else
                         {
                             movement.NotificationStatus = NotificationStatus.ERROR;
-                            await UserDialogs.Instance.AlertAsync($"👎 {AppResources.GenericError}");
+                            summary.Rejections.Add(DescribeRejection(movement, AppResources.GenericError, movList.Count > 1));
                             Analytics.TrackEvent("AnimalNotificationEvent",
                                 new Dictionary<string, string>
                                 {
@@ -461,14 +529,18 @@
                     }
                 }
                 
+                // A summary that cannot be shown makes the push return false.
+                success &= await ShowPushSummary(summary);
                 return success;
             }
             catch (Exception ex)
             {
                 // Any exception ends the push with false after being posted to App Center;
-                // notifications already re-saved keep their new state.
+                // notifications already re-saved keep their new state, and the user still sees
+                // what was gathered before the exception.
                 IAppCenterEventHandlerService myEventHandler = AppContainer.Container.Resolve<IAppCenterEventHandlerService>();
                 await myEventHandler.PostExceptionAsync(ex);
+                await ShowPushSummary(summary);
                 return false;
             }
             finally
